Tables can be chosen by name on DSTablas only for reading. The result comes back as a plain object, and the caller has to know and cast the right list type; a wrong cast fails without saying which table was meant. Callers also cannot store a list by name, ask which row class belongs to a name, list the supported names, or find out which tables currently hold data. They have to repeat the same name switch themselves. Name-based access should work in both directions and check types. Existing lookups must behave exactly as they do now.

DSTablas exists so that code working with table names can reach the typed lists. Convert_DS fills Tm_clientes and Tparametros from tables of the same name, and ConvertToDataTable reads them back. Obtener_Tabla is the only name-based entry point. It lowercases the name, switches over "m_clientes" and "parametros", and returns the matching property as an object, or null for anything else. That covers one direction, and only loosely.

The gaps follow from that shape. A caller holding a name and a list has no way to put the list back under that name, so it must write its own switch that mirrors the one in Obtener_Tabla. A caller that reads by name gets an object and casts it, say to List<m_clientes>. If the name was "Parametros", that cast throws a bare InvalidCastException that names the list types but not the table. Reflection-driven code, probably the shape Convert_DS already has with its case "parametros", needs the row class for a name and must again keep its own mapping. Nothing tells a caller which names are valid or which tables currently hold a list. Lis_Tablas looks as if it might, but its own comment says nothing fills it.

I want the class to answer all of these from one place. The generic method Obtener_Tabla<T> returns a typed list and checks T against the table's row class. Asignar_Tabla stores a list by name with the same check. Tipo_Fila gives the row class for a name. Nombres_Tablas gives the supported names, and Tablas_Cargadas gives the names whose list is not null. Everything new is a method, plus one private static array. DSTablas is the return type of the Consultar web method and is serialized as it stands, so any new public property, even a read-only collection, could change what goes over the wire. Private and static members and methods are not serialized, so the exchanged shape does not change.

I keep the existing Obtener_Tabla exactly as it is. It matches case-insensitively and does not trim. An unknown name gives null and a null name throws from ToLower. Known callers depend on Assert.Same-style identity, on "Parametros" matching, and on "otra" returning null. The new overload only adds a type parameter. When Obtener_Tabla("m_clientes") is called without type arguments, T cannot be inferred from a string argument, so the compiler still chooses the non-generic method and existing calls do not move. Inside the generic method I call the non-generic one for the same reason, so the switch that returns the properties stays in one place.

For the generic read, I resolve the row class first through Tipo_Fila. An unknown name returns null, as the untyped form does. A known name with the wrong T throws InvalidCastException whose message names the table and both classes. A known name with the right T casts the stored object to List<T>. That cast cannot fail, because the types have just been compared, and a null property passes through as null. For example, with Tparametros set and Tm_clientes null, Obtener_Tabla<parametros>("PARAMETROS") returns the same instance as Tparametros. Obtener_Tabla<m_clientes>("m_clientes") returns null. Obtener_Tabla<m_clientes>("Parametros") throws with "La tabla Parametros tiene filas de tipo parametros, no m_clientes.", where today's manual cast says nothing of the kind.

For the write, the same name must lead to the same property, so Asignar_Tabla switches over the same lowercased names. It differs from the read in one deliberate way: an unknown name throws ArgumentException instead of being ignored. Returning null on a read is harmless. Ignoring a write would silently drop rows that the caller believes are stored. A null list is allowed and clears the property, which matches what the lists mean after Convert_DS when a table is missing.

I considered letting Asignar_Tabla accept any IEnumerable of the row class and copy it into a new list. I rejected that because the class has so far handed out and taken in the very same list instances. After Asignar_Tabla("m_clientes", lista), Tm_clientes and Obtener_Tabla("m_clientes") should both be that lista, not a copy. So the validation helper accepts only an exact List<T> and stores it as is. Anything else, such as a List<m_clientes> given for "parametros" or an array of m_clientes, throws InvalidCastException. The message names the table, the expected row class and the received type.

Tipo_Fila is static, because the mapping from name to class does not depend on an instance. It follows the same matching rules: case-insensitive, untrimmed, null for an unknown name, and a throw for a null name. Nombres_Tablas is also static. It returns a clone of the private array, so a caller that modifies the result cannot change what the class reports later.

Tablas_Cargadas walks the private array in declaration order and asks the untyped Obtener_Tabla for each name. It collects the names whose list is not null. An empty list counts as loaded, because only null means the table is absent. With only Tparametros set it returns a single element, "parametros". With both set it returns "m_clientes" then "parametros". On a fresh instance it returns an empty list. It does not touch Lis_Tablas, which stays a caller-owned property as its comment says. I add that fact to the shared summary so nobody expects the new method to populate it.

The weakness of this approach is that a table name now appears in several places: the array and the switches in Obtener_Tabla, Tipo_Fila and Asignar_Tabla. A dictionary of delegates would collapse these into one, but it would replace the plain switch the file already uses, and it would need getter and setter lambdas per table that are harder to read than the cases. Two tables do not justify that. Instead I add a class-level summary that says what supporting a table requires: the list property, the row class, the array entry and a case in each switch, all using the same lower-case name. That gives the next person who adds a table a checklist.

Comments have to follow. The file header says Obtener_Tabla returns an untyped object, which is now only half the story, so it gets a sentence on the typed form and the new members. The Obtener_Tabla summary says the caller must cast the object. It stays true for that method, and I point it at the generic form, which does the checking. The sPath_db summary gains the note about Tablas_Cargadas and Lis_Tablas.

Edge cases I want covered by tests are the following. A null name throws NullReferenceException in every name-taking method, consistent with today's Obtener_Tabla. " parametros" with a leading space is unknown: null from the readers, ArgumentException from Asignar_Tabla. A mismatched list in Asignar_Tabla leaves the existing property untouched, because the helper throws before the assignment. Obtener_Tabla<object>("m_clientes") throws, because object is not the row class.

A test should pin down the following. Obtener_Tabla<m_clientes>("M_CLIENTES") returns the same instance as Tm_clientes. The wrong T throws InvalidCastException, and an unknown name returns null. After Asignar_Tabla("Parametros", lista), Tparametros is Assert.Same as lista, and Asignar_Tabla("parametros", null) clears it. Asignar_Tabla("otra", lista) throws ArgumentException, and a List<m_clientes> given for "parametros" throws InvalidCastException with Tparametros unchanged. Tipo_Fila("m_clientes") is typeof(m_clientes). Nombres_Tablas() equals { "m_clientes", "parametros" }, and changing the returned array does not change the next call. Tablas_Cargadas follows which properties are non-null.

No imports are needed. Type, InvalidCastException and ArgumentException come from System, and List<T> from System.Collections.Generic, both already used. The row classes stay untouched, so the column contract and the serialized rows are unaffected.

@@ -2,7 +2,10 @@
  * Holds the typed row lists that Convert_DS exchanges with DataTables, one list per supported
  * table, together with the row classes m_clientes and parametros. Convert_DS fills each list from
  * the table of the same name and reads it back in ConvertToDataTable. Obtener_Tabla offers callers
- * the same name-based choice, returned as an untyped object. The row classes carry no logic;
+ * the same name-based choice, either as an untyped object or, in its generic form, as a list whose
+ * row class is checked against the name. Asignar_Tabla stores a list under a name with the same
+ * check, Tipo_Fila and Nombres_Tablas describe the supported tables, and Tablas_Cargadas reports
+ * which of them currently hold a list. The row classes carry no logic;
  * reflection maps each property to the column with the identical name, so their names and types
  * are the contract with the source tables.
  */
@@ -11,11 +14,24 @@
 
 namespace PeldeTra_ws
 {
+    /// <summary>
+    /// Groups the lists of every supported table. A table is supported when it has a list property
+    /// here, a row class below, an entry in aNombres_Tablas and a case in each name switch
+    /// (Obtener_Tabla, Tipo_Fila and Asignar_Tabla); all of these must use the same lower-case
+    /// name, so that name-based access and the typed properties stay in step.
+    /// </summary>
     public class DSTablas
     {
         /// <summary>
+        /// Lower-case names of the supported tables, in declaration order. Private and static so
+        /// that it is not part of what the web service exchanges.
+        /// </summary>
+        private static readonly string[] aNombres_Tablas = { "m_clientes", "parametros" };
+
+        /// <summary>
         /// Neither this nor Lis_Tablas is filled by Convert_DS.ConvertToDsTablas; both stay null
-        /// unless a caller sets them.
+        /// unless a caller sets them. Tablas_Cargadas does not fill Lis_Tablas either; it computes
+        /// the loaded names from the lists each time it is called.
         /// </summary>
         public string sPath_db { get; set; }
 
@@ -31,7 +47,8 @@
         /// <summary>
         /// The name is lowercased, so case does not matter, but it is not trimmed. An unknown name
         /// returns null instead of throwing, while a null name throws. The caller receives the list
-        /// as an object and must cast it to the matching list type.
+        /// as an object and must cast it to the matching list type; Obtener_Tabla&lt;T&gt; does that
+        /// check itself and names the table when the type does not match.
         /// </summary>
         public object Obtener_Tabla(string _tabla)
         {
@@ -44,6 +61,103 @@
                 default:
                     return null;                    
             }
+        }
+
+        /// <summary>
+        /// Typed form of Obtener_Tabla. The name is matched the same way, and an unknown name still
+        /// returns null. When the name is known but T is not its row class, it throws
+        /// InvalidCastException with a message naming the table and both row classes, instead of
+        /// leaving the caller with a bare failed cast.
+        /// </summary>
+        public List<T> Obtener_Tabla<T>(string _tabla)
+        {
+            Type tipo = Tipo_Fila(_tabla);
+            if (tipo == null)
+                return null;
+            if (tipo != typeof(T))
+                throw new InvalidCastException("La tabla " + _tabla + " tiene filas de tipo "
+                    + tipo.Name + ", no " + typeof(T).Name + ".");
+            return (List<T>)Obtener_Tabla(_tabla);
+        }
+
+        /// <summary>
+        /// Stores a list under a table name, the counterpart of Obtener_Tabla. The name is matched
+        /// the same way, so case does not matter but spaces do, and a null name throws. The list
+        /// must be exactly a List of the table's row class; it is stored as is, not copied, so the
+        /// property and Obtener_Tabla return the same instance afterwards. A null list clears the
+        /// table. Unlike Obtener_Tabla, an unknown name throws ArgumentException, because ignoring
+        /// it would silently drop the rows.
+        /// </summary>
+        public void Asignar_Tabla(string _tabla, object _lista)
+        {
+            switch (_tabla.ToLower())
+            {
+                case "m_clientes":
+                    Tm_clientes = Validar_Lista<m_clientes>(_tabla, _lista);
+                    break;
+                case "parametros":
+                    Tparametros = Validar_Lista<parametros>(_tabla, _lista);
+                    break;
+                default:
+                    throw new ArgumentException("Tabla desconocida: " + _tabla, "_tabla");
+            }
+        }
+
+        /// <summary>
+        /// Returns the row class of a table, matching the name like Obtener_Tabla. An unknown name
+        /// returns null and a null name throws. Code that maps columns by reflection can use it to
+        /// pick the class without a switch of its own.
+        /// </summary>
+        public static Type Tipo_Fila(string _tabla)
+        {
+            switch (_tabla.ToLower())
+            {
+                case "m_clientes":
+                    return typeof(m_clientes);
+                case "parametros":
+                    return typeof(parametros);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the lower-case names of the supported tables in declaration order. Each call gets
+        /// a new array, so changing it does not affect this class.
+        /// </summary>
+        public static string[] Nombres_Tablas()
+        {
+            return (string[])aNombres_Tablas.Clone();
+        }
+
+        /// <summary>
+        /// Returns, in declaration order, the names of the tables whose list is not null. An empty
+        /// list counts as loaded: only a null list means the table is absent.
+        /// </summary>
+        public List<string> Tablas_Cargadas()
+        {
+            List<string> lista = new List<string>();
+            foreach (string nombre in aNombres_Tablas)
+            {
+                if (Obtener_Tabla(nombre) != null)
+                    lista.Add(nombre);
+            }
+            return lista;
+        }
+
+        /// <summary>
+        /// Accepts null or an exact List of T for Asignar_Tabla, and throws InvalidCastException
+        /// naming the table, the expected row class and the received type for anything else.
+        /// </summary>
+        private static List<T> Validar_Lista<T>(string _tabla, object _lista)
+        {
+            if (_lista == null)
+                return null;
+            List<T> lista = _lista as List<T>;
+            if (lista == null)
+                throw new InvalidCastException("La tabla " + _tabla + " espera una lista de "
+                    + typeof(T).Name + " y recibe " + _lista.GetType().Name + ".");
+            return lista;
         }
 
     }
